The I/O retry policy retries anything that is, or derives from, IOException or InvalidOperationException. Some failures that pass that test can never succeed on a later attempt: a directory or file that does not exist, a path that is too long, or an object that has already been disposed. With the shared Default policy such a call now waits through six growing pauses, 63 seconds in all, before it gives up. Failures like these should count as final at once, while sharing violations, access denials, COM errors and other invalid-operation failures keep being retried as they are today.

EvaluateRetry is the only place where the policy decides whether a caught exception is worth another attempt. After the null guard it returns true if the exception is an IOException, UnauthorizedAccessException, COMException or InvalidOperationException. All of these are `is` checks, so they match every subclass as well. That is where the weakness lies. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, and ObjectDisposedException derives from InvalidOperationException. None of them is transient. A missing directory does not appear because the process waited a second, a path does not get shorter, and a disposed stream stays disposed.

The cost is real because of the backoff. CalculateSleepTimeAfterFailure returns the base raised to the retry index, times 1000 ms. For Default that is 1000, 2000, 4000, 8000, 16000 and 32000 ms before the seventh attempt, which the comment there already puts at 63 seconds. Take a call through the shared policy that deletes or lists a directory that has already gone. Directory.Delete or Directory.GetFiles throws DirectoryNotFoundException. EvaluateRetry returns true because it is an IOException, and the caller is blocked for about a minute before it reaches the same failure it would have reached at once. The directory and file helpers in the program send almost all of their work through IoRetryPolicy.Default, so this applies to deletes, listings, attribute reads and file reads across the service.

With the new lines, the same DirectoryNotFoundException makes EvaluateRetry return false on the first failure. The base loop then probably treats it as final and hands it to the failure callback with no sleep. A sharing violation, which arrives as a plain IOException, still returns true and keeps the full backoff. So does an UnauthorizedAccessException, which an antivirus scanner or another process holding a file usually causes for a short time. A plain InvalidOperationException is also still retried, while an ObjectDisposedException now returns false.

I keep the fix inside EvaluateRetry, because that hook exists for exactly this decision. The code suggests one alternative: narrow the positive list, for example by replacing `e is System.IO.IOException` with checks for specific subclasses. That would stop retrying the many generic IOExceptions that Windows raises for locked files, and those are the main reason this policy exists. Another option is a catch filter in each caller, but that spreads one rule over every helper, and a helper that is written later would miss it. A short list of excluded types, checked before the broad checks, states the intent: "retry I/O trouble, except these kinds that waiting cannot fix".

I hold the exclusions in a private static Type array and test them with Type.IsInstanceOfType. That way any subclass of an excluded type is excluded too, in the same way the `is` checks cover subclasses of the retryable types. A small private static helper walks the array, so EvaluateRetry reads as three steps: null guard, permanent-failure guard, then the existing transient list. Both are private, so no caller or subclass can depend on them, and the public surface stays the same. The three constructors, Default, MaxRetries and the sleep calculation do not change.

Order matters. The permanent check has to run before the transient checks. Otherwise the IOException test would accept DirectoryNotFoundException first. I put a short comment there so nobody "simplifies" the order later. I also leave out some IOException subclasses on purpose. DriveNotFoundException can be a mapped or network drive that comes back, and EndOfStreamException can come from a file that another process is still writing. Both stay retryable. FileLoadException is about loading assemblies and does not occur in these file operations in practice, so it is not on the list.

Some callers may get different results. An operation whose target does not exist now fails within one attempt instead of seven. If a caller counts on a slow retry to wait for another process to create a directory, it would lose that accidental grace period. That would be unusual, because the longest total wait was 63 seconds and was never documented as a synchronisation aid. Helpers that check existence before they act, as the file and directory utilities probably do, are not affected. The exception and the failure callback the caller gets are the same as before. Only the number of attempts and the delay change. The class header comment now says which failures are treated as final, so it matches the behaviour.

Tests should fix the classification directly. A DirectoryNotFoundException, a FileNotFoundException, a PathTooLongException and an ObjectDisposedException must each give false. A plain IOException, an UnauthorizedAccessException, a COMException and a plain InvalidOperationException must still give true, and null must still give false. EvaluateRetry is protected, so a small subclass in the test project can expose it. Another way is the existing `new IoRetryPolicy(2, logger, 1)` setup, with a counter on the delegate that throws. It should see one call for DirectoryNotFoundException and two for IOException. The existing assertion that Default.MaxRetries equals 7 stays as it is.

I also check the effect on the sleep comment. It describes what happens when every attempt fails for a retryable reason. That is still accurate, because the waits for transient failures do not change. Only failures that are no longer retryable skip them, so that comment needs no change.

@@ -2,7 +2,9 @@
  * Retries file-system work that fails with I/O, access, COM or invalid-operation exceptions, and
  * waits longer after each failure. It supplies the two hooks that the RetryPolicyBase loop calls:
  * EvaluateRetry decides whether a caught exception may be retried, and
- * CalculateSleepTimeAfterFailure gives the pause before the next attempt. A lazily created shared
+ * CalculateSleepTimeAfterFailure gives the pause before the next attempt. Subtypes of those
+ * exceptions that no pause can cure (a missing file or directory, an over-long path, a disposed
+ * object) are treated as final and end the loop at once. A lazily created shared
  * instance, Default, logs through LogFactory.IO and allows seven attempts.
  */
 using System;
@@ -14,6 +16,19 @@
     {
         private const int DefaultMaximumRetryCount = 7;
         private const int DefaultWaitMultiplyConstant = 1000;
+
+        /// <summary>
+        /// Exception types that derive from a retryable type but describe a condition that waiting
+        /// cannot change: a missing file or directory is still missing and an over-long path is
+        /// still too long after the pause, and a disposed object stays disposed.
+        /// </summary>
+        private static readonly Type[] permanentFailureTypes =
+        {
+            typeof(System.IO.FileNotFoundException),
+            typeof(System.IO.DirectoryNotFoundException),
+            typeof(System.IO.PathTooLongException),
+            typeof(System.ObjectDisposedException)
+        };
 
         private static readonly object defaultRetryPolicyLock = new object();
 
@@ -71,10 +86,26 @@
             // A null exception is never retryable, so the base loop treats it as final.
             if (e == null) { return false; }
 
+            // Checked before the broad types below: each permanent type derives from IOException
+            // or InvalidOperationException and would otherwise be retried with the full backoff.
+            if (IsPermanentFailure(e)) { return false; }
+
             return e is System.IO.IOException
                 || e is System.UnauthorizedAccessException
                 || e is System.Runtime.InteropServices.COMException
                 || e is System.InvalidOperationException;
+        }
+
+        private static bool IsPermanentFailure(Exception e)
+        {
+            foreach (var type in permanentFailureTypes)
+            {
+                if (type.IsInstanceOfType(e))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override TimeSpan CalculateSleepTimeAfterFailure(int retryIndex)
